While a meeting is recording, the recording bar's clock only moves when something else happens. Elapsed time is worked out only at the moment a status message is sent, and messages go out only on transcript, caption, summary or error events. During a quiet stretch the page shows a stale duration.

When a meeting ends, the final message drops elapsed back to 0 instead of showing how long the meeting lasted. The saved end time also includes the wait for the final summary.

The clock should tick every second while recording and stop at the moment stop is pressed. The saved end time should be that same moment.

The host builds every status message in one place, `Push`, and works out elapsed inline there. It is zero when `_session` is null, and otherwise the whole seconds between `DateTimeOffset.Now` and `_startedAt`. Elapsed is always correct at the moment a message is built, but nothing builds a message on a schedule. Messages go out from `StartAsync` (before and after the session starts), from `OnTranscript` and `OnLiveTranscript` through `PushThrottled`, from `OnSummary` and `OnError`, and at the end of `StopAsync`. If nobody speaks for a while, no partial or sentence event arrives, no message is sent, and the number on the page stays where it was.

Take a meeting that starts at 10:00:00 with forty seconds of silence. Under the present lines the page gets elapsed 0 from the first push and roughly 0 from the push after `session.StartAsync` returns. Then it gets nothing until the first transcription event, so it shows 0 for forty seconds. I want it to see 1, 2, 3 and so on up to 40 in that window.

The end of a meeting has a matching gap. In `StopAsync`, after the save succeeds, `_session` is set to null before the final `Push()`. The elapsed expression therefore yields 0 in exactly the message that also carries the saved path and the status line. The page loses the meeting's length at the moment it would most want to show it.

Also, `EndTime` in the saved meeting is `DateTimeOffset.Now` read after `await session.StopAsync()` has returned the final summary. The stored duration therefore includes however long the summary took, not just the recording. Suppose stop is pressed at 10:05:00 and the summary arrives at 10:05:20. Today the final push carries elapsed 0 and the saved EndTime is 10:05:20. With the change the final push carries elapsed 300 and EndTime is 10:05:00. The saved StartTime stays `_startedAt`, the same origin the clock uses.

For the ticking I use a `System.Threading.Timer` with a one-second period, created after `session.StartAsync` returns. By then the session is running, and a stop is accepted once `_busy` clears at the end of `StartAsync`. The callback does not call `Push` directly. It goes through `PushThrottled`, so the JSON is still built on the main thread, which the existing comment says matters for WebKit. It also shares `_pushGate` with the caption path. A tick that lands while a caption push is already queued is simply absorbed: that pending push reads elapsed when it runs, so the tick adds no extra traffic on the bridge. I name the type fully, as the file already does with `System.Text.Json`, because `Timer` alone risks an ambiguity on these platforms.

There are other ways to get a moving clock. The front end could run its own timer from the first elapsed it sees, but the contract today treats elapsed as host-authored, and the page probably has no independent start time. `OnLiveTranscript` could also push on a timer of its own, but that still depends on speech arriving. A host-side heartbeat keeps the single source of truth where the start time already lives.

Freezing the value needs a second timestamp, `_endedAt`, set when a stop actually begins, after the `_busy` guard, so an ignored stop does not freeze anything. A small `ElapsedSeconds` property replaces the inline expression. When `_endedAt` is set it returns the seconds from `_startedAt` to `_endedAt`. Otherwise it behaves exactly as today: 0 without a session, and the running difference with one. The same local end time feeds `EndTime` in the saved meeting, so the page and the stored record agree to the second.

The order inside `StopAsync` matters. I stop the ticker and set `_endedAt` before awaiting `session.StopAsync()`. Any push during the wait for the summary, such as an `OnSummary` refresh or a tick already queued on the main thread, then shows the frozen value instead of a clock still counting through the summary wait. Stopping the ticker first also means no new ticks are scheduled while the session winds down.

`StopTicker` uses `Interlocked.Exchange` to take the timer out of the field and dispose it. Stopping can happen from several places: from `StopAsync` on whatever thread runs it, from `DisposeAsync`, and from the timer callback itself. The exchange makes sure exactly one of them disposes a given timer, and disposing a `System.Threading.Timer` from inside its own callback is allowed. The callback checks `IsRecording` and shuts the ticker down when the session has left the Recording state. The session can probably move out of that state by itself, for instance after an error, and I do not want a timer pushing forever for a dead meeting.

Starting a new meeting must clear the frozen value. Otherwise the next meeting would open showing the previous meeting's length. `_endedAt = null` joins the reset line in `StartAsync`, next to the transcript, summary, status, saved path and error. `StartTicker` also calls `StopTicker` first, so a leftover timer can never run beside a new one.

Several edge cases stay as they are. If `session.StartAsync` throws, the ticker was never created, and `_session` goes back to null, so elapsed is 0, as today. If the save fails in `StopAsync`, `_session` is kept as the existing comment says. `_endedAt` is already set, so the page shows the frozen length with the error instead of a clock that keeps climbing on a disposed session. `DisposeAsync` stops the ticker before disposing the session, so a host torn down mid-meeting leaves no timer behind.

The protocol does not change. Messages keep the same type and fields, and `elapsed` is still an integer of seconds. Only the number of messages sent during quiet stretches changes, along with the value in the messages sent after stop is pressed. The saved meeting keeps its shape. Only the EndTime value moves earlier by the summary wait. I also extend the contract comment at the top to say that elapsed ticks while recording and is held after stop.

A test should pin down four things. First, with no transcription events, several one-second ticks produce messages with rising elapsed. Second, after stop the final message carries the duration and not 0, and `EndTime` equals start plus that duration, to the second. Third, after a failed start elapsed is 0. Fourth, a second meeting's first message has elapsed 0 again, not the previous length.

@@ -9,6 +9,7 @@
 ///
 /// 前端契约（errorMessage 为纯字符串）：
 ///   推送:  {type:"meeting-status", kind, elapsed, ...}
+///          录音期间每秒至少推一次，elapsed 随之走动；停止后 elapsed 定格为会议时长。
 ///   命令:  'start-recording' / 'stop-recording'
 /// </summary>
 public sealed partial class RecordingHost : IAsyncDisposable
@@ -31,6 +32,17 @@
     private string? _saved;      // 转写已落盘，供 JS 复盘
     private string? _error;
     private int _segments;
+    /// <summary>
+    /// Set when a stop begins. Holds elapsed at the meeting's length and is the saved EndTime, so
+    /// the page and the stored meeting agree. Null while recording or before any meeting.
+    /// </summary>
+    private DateTimeOffset? _endedAt;
+    /// <summary>
+    /// Fires once a second while recording so elapsed moves on the page even when no transcript or
+    /// live text arrives. Null whenever no meeting is recording.
+    /// </summary>
+    private System.Threading.Timer? _ticker;
+    private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(1);
     private static readonly System.Text.Json.JsonSerializerOptions JsonOpts =
         new() { DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull };
 
@@ -96,6 +108,30 @@
         MainActor.Post(() => { try { Push(); } finally { Interlocked.Exchange(ref _pushGate, 0); } });
     }
 
+    // 计时心跳：录音期间每秒推一次，让界面上的时长在没有新句子时也继续走。
+    private void StartTicker()
+    {
+        // Never let an old timer run beside a new one.
+        StopTicker();
+        _ticker = new System.Threading.Timer(_ => OnTick(), null, TickInterval, TickInterval);
+    }
+
+    private void StopTicker()
+    {
+        // Exchange takes the timer out atomically, so a stop from StopAsync, DisposeAsync and the
+        // timer's own callback disposes it exactly once.
+        Interlocked.Exchange(ref _ticker, null)?.Dispose();
+    }
+
+    private void OnTick()
+    {
+        // A session that left Recording on its own (for example after an error) stops the clock.
+        if (!IsRecording) { StopTicker(); return; }
+        // Same gate as the live captions: a tick arriving while a push is pending is covered by it,
+        // because Push reads elapsed when it runs.
+        PushThrottled();
+    }
+
     // 纪要更新（增量刷新）
     private void OnSummary(object? sender, MeetingSummary summary)
     {
@@ -113,6 +149,15 @@
     private string TranscriptText { get { lock (_transcript) return _transcript.ToString(); } }
 
     /// <summary>
+    /// Seconds since the meeting started. Once a stop has begun the value is held at _endedAt, so
+    /// the final push shows the meeting's length instead of dropping back to 0.
+    /// </summary>
+    private int ElapsedSeconds =>
+        _endedAt is { } end ? (int)(end - _startedAt).TotalSeconds
+        : _session is null ? 0
+        : (int)(DateTimeOffset.Now - _startedAt).TotalSeconds;
+
+    /// <summary>
     /// Null fields are omitted by JsonOpts, so the front end sees summaryText, statusMessage,
     /// savedPath and errorMessage only once they have been set.
     /// </summary>
@@ -120,7 +165,7 @@
     {
         type = "meeting-status",
         kind = _session?.State.ToString().ToLowerInvariant() ?? "ready",
-        elapsed = _session is null ? 0 : (int)(DateTimeOffset.Now - _startedAt).TotalSeconds,
+        elapsed = ElapsedSeconds,
 
         transcript = TranscriptText,
         liveText = _live,
@@ -140,6 +185,7 @@
         _busy = true;
         // 每场会记从空白开始：上一场的转写、纪要、落盘位置、状态和错误不带进来。
         _transcript.Clear(); _live = ""; _summary = _status = _saved = _error = null; _segments = 0;
+        _endedAt = null; // 上一场定格的时长也不带进来
         // Set before the session starts so elapsed time and the saved StartTime share one origin.
         _startedAt = DateTimeOffset.Now; // 在启动前定下开始时间，落盘时用作会议起点
         Push(); // 先把当前状态推到界面
@@ -156,6 +202,8 @@
             // starting. _busy still blocks a stop during that window.
             _session = session;
             await session.StartAsync(default);
+            // The session is running now, so the clock starts ticking; _startedAt stays its origin.
+            StartTicker();
             Push();
         }
         catch (Exception ex)
@@ -176,12 +224,17 @@
         _busy = true;
         try
         {
+            // The meeting ends when stop is pressed, not when the final summary arrives: the clock
+            // stops here and elapsed is held at this moment for every later push.
+            StopTicker();
+            var endedAt = DateTimeOffset.Now;
+            _endedAt = endedAt;
             var summary = await session.StopAsync(); // 等待最终纪要
 
             _saved = App.Memory.SaveMeeting(new Torveto.Services.Memory.SavedMeeting
             {
                 StartTime = _startedAt,
-                EndTime = DateTimeOffset.Now,
+                EndTime = endedAt, // 与界面上定格的时长同一终点
                 Summary = summary,
                 RawTranscript = TranscriptText,
             });
@@ -204,6 +257,7 @@
 
     public async ValueTask DisposeAsync()
     {
+        StopTicker();
         if (_session != null)
             await _session.DisposeAsync();
         _session = null;
